The About, Support and Settings buttons in the landscape menu's side bar are each set up by their own full copy of the same code. The rule that hides content while the menu is busy, and the wiring for translated captions, are also written out again at every use. A change to the side bar's look has to be made three times, and one missed copy leaves the buttons inconsistent. Please have each of these described once, with each button stating only what sets it apart. The page must look and behave exactly as it does today, automation identifiers included.

The side bar holds three icon buttons, about, support and settings, and each is assembled from scratch. Every copy creates an `IconButton` with the same horizontal margin and centred vertical option, places it in a row and in column 1, applies the `IconButtonWhite` style, sets an icon, binds a caption and a click command, gives it the `White` colour resource and adds it to `sideGrid`. Fourteen statement lines per button, and only five values in them really differ.

Those five values are the row, the automation identifier, the icon key, the caption path and the command name. Everything else is a decision about how side bar buttons look in general, and it is currently taken three times. Nothing ties the copies together, so if someone changes the margin or the style on two of them and overlooks the third, the code still compiles and the page simply looks uneven.

The same thing happens on a smaller scale with two bindings. The rule that something disappears while the view model is busy is spelled out for `menuStack`, for `menuCarousel` and for `sideGrid`, each time as a binding on `IsBusy` passed through the `InvertedBoolConverter` resource. The translated captions repeat a binding that uses `languageConverter` with the page itself as source, once for the sign-out button and once for each of the three icon buttons.

I want one method that builds a side bar button from its five distinguishing values, and two small ones that return the two bindings. The button method uses the caption binding as well, so the sign-out button and the icon buttons share a single definition of what a translated text is. What remains in the main method is then three short calls that read almost like a table of the side bar.

An alternative is a loop over an array of tuples. It would remove the repetition too, but with three entries it adds a collection and an extra level of nesting for little gain, and it does nothing for the busy rule or the sign-out caption. Another is to move the shared look into a XAML style for `IconButton`. That would spread the change into resource dictionaries, and the bindings and grid placement would still have to be written here.

I also consider letting the button method add its result to the grid itself. I prefer that it returns the button and the caller adds it, because the rest of this layout shows its parent and child relations through explicit `Children.Add` calls. Keeping the three additions in the order about, support, settings, after the separator and before the close button, also keeps the order of children in `sideGrid`, which can matter for focus and screen reader traversal.

The binding methods must return a new `Binding` on every call. It is tempting to create the busy binding once and hand the same object to all three elements, but a binding object is meant to belong to one target, and sharing it invites trouble once it has been applied. The present code creates a separate instance each time, and I keep that.

Take the settings button as an example. Today it gets row 2, column 1, the identifier `SettingsButton`, the icon behind `SettingsIcon`, a caption bound to `SettingsText.Value` and a command bound to `SettingsCommand`. With the new call, the values 2, `SettingsButton`, `SettingsIcon`, `SettingsText.Value` and the name of `SettingsCommand` go in as arguments, and the column, margin, style and colour come from the shared method. The resulting button has the same properties with the same values.

For the busy rule, suppose `IsBusy` is true. The binding on `sideGrid` passes that through the converter, which by its name turns it into false, so the side bar is hidden; with `IsBusy` false it shows. The new binding has the same path and the same converter and no explicit source, so both cases give the same result. The carousel sits inside `menuStack` and so is hidden along with it anyway, but I leave its own binding in place, since dropping it would be a separate decision.

The difference in source between the two kinds of binding deserves attention. The caption bindings name the page as their source, while the command and busy bindings name none and so follow the inherited binding context, which is probably the view model. If the caption method lost its `source: this`, the labels would look for `AboutText` on the wrong object and come out empty without any exception. That is why the source lives inside the method and is not left to each caller.

The order of the steps inside the button method follows the present order: margin, identifier and alignment first, then grid position, style, icon, caption, command and colour. That matters little for the finished button, but it means the resource keys are looked up in the same sequence for each button, so a missing key surfaces at the same point while the page is being built. The lookup itself stays as it is.

One cost is that four of the five arguments are strings, and the compiler cannot notice if two of them are swapped. The parameter documentation states what each one is for, and the values are distinctive enough that a mix-up is easy to see on a single line. The command still goes through `nameof`, so a renamed view model member keeps being caught at compile time, exactly as now.

Nothing outside the class should notice. `MenuPage` creates `MenuPageLandscape` with a view model and a language service, and the constructor calls `InitializeComponent`, whose signature I do not touch. The new methods are private. The page class is partial and has a base class, so I still have to check that neither already declares members with the names I choose.

A test worth having builds the page with a stub view model and finds the three buttons by `AboutButton`, `SupportButton` and `SettingsButton`. It should pin down rows 0, 1 and 2 in column 1, check that each button runs its own command and shows its own caption, and confirm that switching `IsBusy` on hides the side bar, the menu stack and the carousel, and switching it off brings them back. Swapped arguments are the most likely mistake here, so checking each button against its own command and caption is the most valuable part.

@@ -51,7 +51,7 @@
         var menuStack = new StackLayout();
         Grid.SetRow(menuStack, 0);
         Grid.SetColumn(menuStack, 0);
-        menuStack.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IMainMenuViewModel.IsBusy), converter: (IValueConverter)FindStaticResource("InvertedBoolConverter")));
+        menuStack.SetBinding(VisualElement.IsVisibleProperty, CreateHiddenWhileBusyBinding());
         menuStack.SetDynamicResource(StackBase.SpacingProperty, "Standard");
 
         var avatarGrid = new Grid
@@ -129,7 +129,7 @@
             Style = (Style)FindStaticResource("TransparentButton")
         };
         signOutButton.SetBinding(Button.CommandProperty, new Binding(nameof(IMainMenuViewModel.SignOutCommand)));
-        signOutButton.SetBinding(Button.TextProperty, new Binding("SignOutText.Value", converter: (IValueConverter)FindStaticResource("languageConverter"), source: this));
+        signOutButton.SetBinding(Button.TextProperty, CreateTranslatedTextBinding("SignOutText.Value"));
         menuStack.Children.Add(signOutButton);
 
         var menuCarousel = new MenuCarousel
@@ -140,7 +140,7 @@
         menuCarousel.SetBinding(MenuCarousel.AppNotInstalledCommandProperty, new Binding(nameof(IMainMenuViewModel.AppNotInstalledCommand)));
         menuCarousel.SetBinding(MenuCarousel.AppSchemeProperty, new Binding(nameof(IMainMenuViewModel.AppScheme)));
         menuCarousel.SetBinding(MenuCarousel.CurrentAppSelectedCommandProperty, new Binding(nameof(IMainMenuViewModel.CurrentAppSelectedCommand)));
-        menuCarousel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IMainMenuViewModel.IsBusy), converter: (IValueConverter)FindStaticResource("InvertedBoolConverter")));
+        menuCarousel.SetBinding(VisualElement.IsVisibleProperty, CreateHiddenWhileBusyBinding());
         menuCarousel.SetBinding(MenuCarousel.MenuItemsProperty, new Binding(nameof(IMainMenuViewModel.MenuList)));
         menuCarousel.SetBinding(MenuCarousel.MoreItemSelectedCommandProperty, new Binding(nameof(IMainMenuViewModel.MoreItemSelectedCommand)));
         Menu = menuCarousel;
@@ -164,7 +164,7 @@
             }
         };
         Grid.SetColumn(sideGrid, 1);
-        sideGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IMainMenuViewModel.IsBusy), converter: (IValueConverter)FindStaticResource("InvertedBoolConverter")));
+        sideGrid.SetBinding(VisualElement.IsVisibleProperty, CreateHiddenWhileBusyBinding());
         sideGrid.SetDynamicResource(Grid.RowSpacingProperty, "Standard");
 
         var separator = new BoxView
@@ -178,50 +178,9 @@
         Grid.SetRowSpan(separator, 3);
         sideGrid.Children.Add(separator);
 
-        var aboutButton = new IconButton
-        {
-            Margin = (Thickness)FindStaticResource("StandardSpacingHorizontal"),
-            AutomationId = "AboutButton",
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(aboutButton, 0);
-        Grid.SetColumn(aboutButton, 1);
-        aboutButton.SetValue(IconButton.ButtonStyleProperty, FindStaticResource("IconButtonWhite"));
-        aboutButton.SetValue(IconButton.IconProperty, FindStaticResource("InfoIcon"));
-        aboutButton.SetBinding(IconButton.LabelTextProperty, new Binding("AboutText.Value", converter: (IValueConverter)FindStaticResource("languageConverter"), source: this));
-        aboutButton.SetBinding(IconButton.OnClickCommandProperty, new Binding(nameof(IMainMenuViewModel.AboutCommand)));
-        aboutButton.SetDynamicResource(IconButton.ColorProperty, "White");
-        sideGrid.Children.Add(aboutButton);
-
-        var supportButton = new IconButton
-        {
-            Margin = (Thickness)FindStaticResource("StandardSpacingHorizontal"),
-            AutomationId = "SupportButton",
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(supportButton, 1);
-        Grid.SetColumn(supportButton, 1);
-        supportButton.SetValue(IconButton.ButtonStyleProperty, FindStaticResource("IconButtonWhite"));
-        supportButton.SetValue(IconButton.IconProperty, FindStaticResource("QuestionIcon"));
-        supportButton.SetBinding(IconButton.LabelTextProperty, new Binding("SupportText.Value", converter: (IValueConverter)FindStaticResource("languageConverter"), source: this));
-        supportButton.SetBinding(IconButton.OnClickCommandProperty, new Binding(nameof(IMainMenuViewModel.SupportCommand)));
-        supportButton.SetDynamicResource(IconButton.ColorProperty, "White");
-        sideGrid.Children.Add(supportButton);
-
-        var settingsButton = new IconButton
-        {
-            Margin = (Thickness)FindStaticResource("StandardSpacingHorizontal"),
-            AutomationId = "SettingsButton",
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(settingsButton, 2);
-        Grid.SetColumn(settingsButton, 1);
-        settingsButton.SetValue(IconButton.ButtonStyleProperty, FindStaticResource("IconButtonWhite"));
-        settingsButton.SetValue(IconButton.IconProperty, FindStaticResource("SettingsIcon"));
-        settingsButton.SetBinding(IconButton.LabelTextProperty, new Binding("SettingsText.Value", converter: (IValueConverter)FindStaticResource("languageConverter"), source: this));
-        settingsButton.SetBinding(IconButton.OnClickCommandProperty, new Binding(nameof(IMainMenuViewModel.SettingsCommand)));
-        settingsButton.SetDynamicResource(IconButton.ColorProperty, "White");
-        sideGrid.Children.Add(settingsButton);
+        sideGrid.Children.Add(CreateSideBarButton(0, "AboutButton", "InfoIcon", "AboutText.Value", nameof(IMainMenuViewModel.AboutCommand)));
+        sideGrid.Children.Add(CreateSideBarButton(1, "SupportButton", "QuestionIcon", "SupportText.Value", nameof(IMainMenuViewModel.SupportCommand)));
+        sideGrid.Children.Add(CreateSideBarButton(2, "SettingsButton", "SettingsIcon", "SettingsText.Value", nameof(IMainMenuViewModel.SettingsCommand)));
 
         var closeButton = new FlatButton
         {
@@ -252,6 +211,49 @@
         Content = rootGrid;
     }
 
+    /// <summary>
+    /// Builds one captioned icon button for the side bar. The caller adds it to the grid.
+    /// </summary>
+    /// <param name="row">Side bar row the button sits in.</param>
+    /// <param name="automationId">Automation identifier of the button.</param>
+    /// <param name="iconKey">Resource key of the icon.</param>
+    /// <param name="textPath">Path on this page to the caption.</param>
+    /// <param name="commandPath">Path on the view model to the click command.</param>
+    private IconButton CreateSideBarButton(int row, string automationId, string iconKey, string textPath, string commandPath)
+    {
+        var button = new IconButton
+        {
+            Margin = (Thickness)FindStaticResource("StandardSpacingHorizontal"),
+            AutomationId = automationId,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetRow(button, row);
+        Grid.SetColumn(button, 1);
+        button.SetValue(IconButton.ButtonStyleProperty, FindStaticResource("IconButtonWhite"));
+        button.SetValue(IconButton.IconProperty, FindStaticResource(iconKey));
+        button.SetBinding(IconButton.LabelTextProperty, CreateTranslatedTextBinding(textPath));
+        button.SetBinding(IconButton.OnClickCommandProperty, new Binding(commandPath));
+        button.SetDynamicResource(IconButton.ColorProperty, "White");
+        return button;
+    }
+
+    /// <summary>
+    /// Binds to a text on this page, not on the view model, and translates it.
+    /// </summary>
+    private Binding CreateTranslatedTextBinding(string path)
+    {
+        return new Binding(path, converter: (IValueConverter)FindStaticResource("languageConverter"), source: this);
+    }
+
+    /// <summary>
+    /// Visibility binding for content that hides while the view model is busy. Each call returns a
+    /// new instance, because a binding belongs to a single target.
+    /// </summary>
+    private Binding CreateHiddenWhileBusyBinding()
+    {
+        return new Binding(nameof(IMainMenuViewModel.IsBusy), converter: (IValueConverter)FindStaticResource("InvertedBoolConverter"));
+    }
+
     private object FindStaticResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
